While signing in, the dialog shows one line of progress text, and any error overwrites it. A user whose sign-in stops cannot tell whether the credentials, the school's database or the behavior rules caused it, or how far it got. Declining the offer to set an unreadable database aside is worse: the dialog keeps saying it is opening the database although nothing is running. The dialog should show all three stages, which are finished, which is running and which one failed, and should keep that visible beside the error. Declining the reset should show why sign-in stopped.

A sign-in here is really three pieces of work in a row: checking the credentials with the server, opening the school's local database, and preparing the behavior rules. Each one announces itself by assigning a sentence to lblMessage just before it starts. That is the only trace of where the sequence stands, and it lives in a label that has a second job.

The second job is errors. ShowError assigns its message to the same lblMessage.Text and turns the colour to Danger. So at the very moment the user most needs to know which stage was running, the sentence that said so is replaced. Some error texts probably make the stage obvious by themselves, but an unexpected one need not, and nothing in the form guarantees it.

The declined reset shows the weakness most plainly. When the confirmation about the unreadable database is answered with no, the code simply returns. Nothing touches lblMessage on that path, so it still holds the sentence about opening and updating the encrypted database, in its progress colour. The work has ended, yet the dialog reads as though it were still going on.

What I want is a second, small line that belongs to the sequence rather than to the message. It names the three stages in order, with a mark before each: a tick for finished, a filled circle for running, a cross for failed and an open circle for not reached. The message line keeps its present role and wording, and the two never compete for the same text.

The cheaper idea is to keep one label and prefix the error with the stage name. I decide against it because lblMessage has a fixed height of 54 with 10 of that spent on top padding, so an extra line of prefix would squeeze longer errors. It would also say only where things stopped, not what had already succeeded, which is useful to someone who wonders whether the password was accepted.

For state I need two things: the current stage and whether it failed. A small private enum with the values 0, 1 and 2 does the first, and it doubles as an index into the captions. It is nullable, so that before any attempt there is no stage and the line stays empty. Everything else follows from comparing positions: a stage before the current one is finished, a later one is not reached, and the current one is either running or failed. I prefer that to keeping a status per stage, which could end up contradicting itself.

Starting a stage goes through BeginStep, which takes the stage and the same progress sentence that is assigned today. It also clears the failed flag, so a second attempt after a failure starts clean from the first stage without a separate reset. Marking a failure belongs in ShowError, because an error there means the current attempt has ended. Putting it there means no failure branch has to remember to mark anything, including an unexpected exception, which probably ends in ShowError as well.

One detail of order matters in the first stage. Today the device id is read before the first progress sentence is set. If that read throws, there would be no current stage on a first attempt, and on a repeated one the mark would land on whatever stage stopped the previous attempt. I therefore begin the credentials stage before reading the device id, so such a failure is charged to the first stage. The value passed on to the server call is unaffected.

Take a school whose database cannot be opened and a user who answers no to the reset. Under the present code lblMessage ends as "فتح قاعدة البيانات المشفرة وتحديثها…" and stays that way. With the change, ShowError(init.Error) runs first, so the message becomes the same explanation that the confirmation carried, in the Danger colour, and the stage line reads "✓ الدخول   ✕ قاعدة البيانات   ○ السلوك". The return still follows, so nothing is moved aside against the user's wish.

Take next a failure while the behavior rules are prepared. Today the sentence "تجهيز قواعد السلوك…" is replaced by the error and the stage is lost. Afterwards the error text is the same, but above it stands "✓ الدخول   ✓ قاعدة البيانات   ✕ السلوك", which tells the user that neither the password nor the database is at fault. During the run, before the failure, the last mark is a filled circle instead of the cross.

If the user accepts the reset, the second attempt to open the database is still part of the database stage, so the mark remains on running and needs no extra handling. One imprecision remains: an exception raised after the rules are ready but before the dialog closes would be charged to the last stage. There is probably very little work in that gap, and a fourth stage only to cover it would confuse more than it helps.

The marks carry the meaning, not the colour. I leave the new label on the Muted role with its normal theme colouring, so a theme switch should need no special care, and the red stays reserved for the message. That also keeps the state readable for someone who does not distinguish the colours well.

Layout needs a little attention, since the form panel stacks its children from the top and the one added later sits higher. Adding the stage line right after lblMessage and before btnLogin places it directly under the button and above the message. It takes 28 units of height. To pay part of that back I bring lblMessage down from 54 to 48 and its top padding from 10 to 4, which leaves the same 44 units for text. The stack grows by 22 in total, and it is worth checking by eye at the smallest window size.

For callers nothing changes: the program still gets the session when the dialog returns OK and null otherwise, and the constructors keep their shape. A test worth having would drive a rejected sign-in, a declined reset and a failed preparation, and check the stage line after each, with the cross in first, second and third place. It should also pin that the declined reset shows the database error rather than the progress sentence, and that a new attempt after a failure starts with the filled circle on the first stage and no cross left over.

@@ -40,7 +40,32 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// The steps of one sign-in, in the order SignInAsync runs them. The values index
+    /// StepCaptions.
+    /// </summary>
+    private enum SignInStep
+    {
+        Credentials = 0,
+        Database = 1,
+        Behavior = 2,
+    }
+
+    /// <summary>Short names shown in lblSteps, one for each SignInStep.</summary>
+    private static readonly string[] StepCaptions = { "الدخول", "قاعدة البيانات", "السلوك" };
+
+    /// <summary>
+    /// The step that is running, or the one that stopped the last attempt. It is null until the
+    /// first sign-in begins.
+    /// </summary>
+    private SignInStep? _step;
+    /// <summary>
+    /// True once ShowError has ended the attempt in _step; the next BeginStep clears it.
+    /// </summary>
+    private bool _stepFailed;
+
     private IContainer? components;
+    private SrLabel lblSteps = null!;
     private TableLayoutPanel rootLayout = null!;
     private Panel brandPanel = null!;
     private PictureBox brandLogo = null!;
@@ -110,8 +135,8 @@
         SetBusy(true);
         try
         {
+            BeginStep(SignInStep.Credentials, "التحقق من بيانات الدخول…");
             var deviceId = DeviceIdentity.Get(AppHost.DataDirectory);
-            lblMessage.Text = "التحقق من بيانات الدخول…";
             var result = await _auth!.SignInAsync(txtUser.Text, txtPassword.Text, deviceId, AppHost.AppVersion);
             if (result.IsFailure)
             {
@@ -125,7 +150,7 @@
 
             var session = result.Value;
 
-            lblMessage.Text = "فتح قاعدة البيانات المشفرة وتحديثها…";
+            BeginStep(SignInStep.Database, "فتح قاعدة البيانات المشفرة وتحديثها…");
             // The database is chosen by the server-reported SchoolId, not by the raw text in
             // txtUser.
             var init = await _database!.InitializeAsync(session.SchoolId);
@@ -143,7 +168,12 @@
                             init.Error,
                             "سيُنقل الملف جانباً باسم جديد (لن يُحذف) وتُنشأ قاعدة فارغة، ثم تستورد كشوف نور من جديد. هل تتابع؟",
                             danger: true))
+                    {
+                        // Declining leaves the files alone, but the attempt still ends here, so
+                        // the reason has to replace the progress text.
+                        ShowError(init.Error);
                         return;
+                    }
                     var reset = _database.SetAsideUnreadableDatabase();
                     if (reset.IsFailure)
                     {
@@ -166,7 +196,7 @@
                 }
             }
 
-            lblMessage.Text = "تجهيز قواعد السلوك…";
+            BeginStep(SignInStep.Behavior, "تجهيز قواعد السلوك…");
             // The context is disposed before the dialog closes, so the caller gets no open context
             // from this form.
             await using (var db = _database.CreateContext())
@@ -223,6 +253,45 @@
     {
         lblMessage.Text = message;
         lblMessage.ForeColor = ThemeManager.Current.Danger;
+        // An error always ends the attempt, so the step it was in is the one that failed.
+        if (_step != null)
+        {
+            _stepFailed = true;
+            UpdateSteps();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given step the running one and shows its progress text. Every earlier step then
+    /// counts as finished, and a failure left from a previous attempt is forgotten.
+    /// </summary>
+    private void BeginStep(SignInStep step, string message)
+    {
+        _step = step;
+        _stepFailed = false;
+        lblMessage.Text = message;
+        UpdateSteps();
+    }
+
+    /// <summary>
+    /// Rewrites lblSteps from _step and _stepFailed. Only called once a step has begun.
+    /// </summary>
+    private void UpdateSteps()
+    {
+        var parts = new string[StepCaptions.Length];
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = $"{StepMark((SignInStep)i)} {StepCaptions[i]}";
+        lblSteps.Text = string.Join("   ", parts);
+    }
+
+    /// <summary>
+    /// The state is told by the mark alone, so lblSteps can keep its ordinary theme color.
+    /// </summary>
+    private string StepMark(SignInStep step)
+    {
+        if (step < _step) return "✓";
+        if (step > _step) return "○";
+        return _stepFailed ? "✕" : "●";
     }
 
     public override void ApplyTheme(AppTheme theme)
@@ -272,6 +341,7 @@
         lblPasswordCaption = new SrLabel();
         txtPassword = new SrTextBox();
         btnLogin = new SrButton();
+        lblSteps = new SrLabel();
         lblMessage = new SrLabel();
         lblVersion = new SrLabel();
         chkRemember = new CheckBox();
@@ -325,6 +395,7 @@
         formPanel.Padding = new Padding(32, 20, 32, 20);
         formPanel.Controls.Add(lblVersion);
         formPanel.Controls.Add(lblMessage);
+        formPanel.Controls.Add(lblSteps);
         formPanel.Controls.Add(btnLogin);
         formPanel.Controls.Add(chkRemember);
         formPanel.Controls.Add(txtPassword);
@@ -393,9 +464,18 @@
         lblMessage.UseThemeColor = false;
         lblMessage.AutoSize = false;
         lblMessage.Dock = DockStyle.Top;
-        lblMessage.Height = 54;
-        lblMessage.Padding = new Padding(0, 10, 0, 0);
+        lblMessage.Height = 48;
+        lblMessage.Padding = new Padding(0, 4, 0, 0);
         lblMessage.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+
+        // Sits between the button and lblMessage, and stays empty until the first sign-in.
+        lblSteps.Text = string.Empty;
+        lblSteps.Role = SrTextRole.Muted;
+        lblSteps.AutoSize = false;
+        lblSteps.Dock = DockStyle.Top;
+        lblSteps.Height = 28;
+        lblSteps.Padding = new Padding(0, 8, 0, 0);
+        lblSteps.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
         lblVersion.Role = SrTextRole.Muted;
         lblVersion.AutoSize = false;
